On the electronic report wizard page, choosing another channel only records the choice. The report already prepared for the previous channel stays in use, so the wizard can carry on with a report that does not match the selected channel. Choosing a channel should bring the prepared report and the page's validation state up to date, without throwing away sheet setup changes the user has made, unless the report cannot be built. Choosing another template should still start with that template's own sheet setups. Clearing the template should fall back the way opening the page does, and the channel should never end up null.

The page holds two choices, a channel and a report template, and the report definition in the wizard context depends on both. At present only one of them drives a build. OnReportDefinitionChanged resolves a template, calls CreateReportDefinitionAndUpdateWizardContext and then refreshes the grid. OnChannelSelectionChanged writes m_WizardContext.Channel and stops there. The definition built for the previous channel stays in m_WizardContext.SelectedReportDefinition, next to a channel it was never built for.

Take a page that opens with channel "UV_VIS_1" and template A. UpdateControls settles the channel, creates the definition for A, and fills the grid. The user then picks "UV_VIS_2". Under the present lines the context says "UV_VIS_2" while the definition is still the one made for "UV_VIS_1". It only catches up if the user also touches the template. Under the new lines the channel handler stores "UV_VIS_2", rebuilds A and refreshes the grid, so both values agree again.

The obvious repair is to call the same two methods from the channel handler as from the template handler. That alone would cause a new problem. InitializeSheetSetupGrid clones the print settings of the definition every time it runs, and the grid works on that clone. If the user has adjusted the sheet setups and then changes the channel, a plain rebuild would put a fresh clone in place and their adjustments would vanish without a word.

So the grid step needs to know why it is running. I give InitializeSheetSetupGrid a second parameter, keepPrintSettings. A channel change passes true, because the template is the same one and its sheets should still line up with the copy the user has been editing. Opening the page and choosing a template both pass false and get a new clone as they do today, since the old sheet setups belong to something else.

When the kept copy is null, the method clones regardless of the flag. That happens after a failed build, because the failing branch clears PrintSettings. Suppose A fails for "UV_VIS_2" and the user goes back to "UV_VIS_1": the build runs again and the grid shows the template's own setups. The adjustments from before the failure are gone in that case. I accept this, because the existing rule is that an invalid selection must not leave old settings behind, and weakening it would be a larger decision.

The channel handler also has to know which template to rebuild. Reading it back from the selection control is tempting, but the control is only assigned after a successful build, so after a failure on opening it may show something other than what was tried. I therefore remember the template in m_ReportTemplate, set where the page opens and where the user picks one. A template that fails for one channel can then be tried again with the next.

There is a second gap in the template handler. When UpdateControls finds no preferred template, it falls back to the first report definition of the parent. OnReportDefinitionChanged stops at the preferred one, so with a parent that has templates but no preference, clearing the selection passes null into the creation method. With templates A and B and no preference, opening the page gives A, whereas clearing the selection gives null and most likely an error indicator.

I put the fallback into GetDefaultReportDefinition and use it in both places. Clearing the selection in that example now gives A. If the parent has no templates at all, the result is still null, and the two callers treat it as they do now: opening skips the creation, while the template handler hands null on. I leave that difference alone because it concerns which error the user sees, not which report is built.

Null channels are a related inconsistency. UpdateControls turns a null channel into an empty string so that later code can rely on it, but the channel handler can undo this by assigning the result of GetPreferredChannel directly. With an empty selection and no preferred channel, the context ends up with null today and with an empty string under the new lines. Since the channel now goes straight into a build from this handler, it makes sense to hold to the same guarantee.

Making the channel handler do real work raises the question of events the page causes itself. UpdateControls initialises the selection control and may assign SelectedChannel, and the creation method assigns SelectedReportDefinition. Whether those setters raise their change events has to be checked in the control, but I do not want correctness to depend on it. If assigning the template during a channel rebuild did raise the event, the template handler would make a fresh clone, which is exactly the loss I am trying to avoid.

I wrap those assignments in UpdateSelection, which sets m_IsUpdatingSelection for their duration and resets it in a finally block, so an exception in the control cannot leave the page deaf to later choices. The template handler returns at once while the flag is set. The channel handler still stores the channel, as it does now, and skips only the build. UpdateControls builds once afterwards, with the channel already resolved. If the control does raise events there, listeners may see PageValidated fewer times while the page opens, but the final notification still comes from the grid step.

The channel handler also does nothing further when the resolved channel equals the previous one. Building a definition goes through the workbook and the injections and is probably not cheap, and a rebuild with identical input would give the same result. It likewise stops when there is no template, because there is nothing to build. In both cases the context channel is still written.

For the rest of the program the entry points stay as they are. The wizard context constructs the page with itself and calls UpdateControls, and both keep their signatures. What it can notice is that SelectedReportDefinition is now replaced when the channel changes, and that PageValidated is raised then too, with Ok or Failed. That is wanted, since a template may be usable for one channel and not for another. The summary of the grid method speaks of Success and CancelWizard, while its branch sets ValidationResult.Ok, so I correct that wording along with the parameter.

A test should open the page on a parent with two channels, alter a sheet setup, switch the channel, and check that the definition is a new one while PrintSettings is the same object. Switching the template afterwards should give a different PrintSettings object. Further cases worth pinning down are a channel whose build fails, which should report Failed and clear PrintSettings, and a cleared template without a preference, which should select the first definition. A last one should raise the channel event with an unchanged channel and expect no further PageValidated.

@@ -99,6 +99,12 @@
         private ElectronicReportCreationWizardContext m_WizardContext;
         private FormulaOneSpreadsheet m_FormulaOneSpreadsheet;
 
+        // The template of the latest build, kept even if that build failed.
+        private IReportDefinition m_ReportTemplate;
+
+        // True while the page itself assigns values to the selection control.
+        private bool m_IsUpdatingSelection;
+
         /// <summary>
         /// The workbook is created on first use and reused for every template switch. Dispose
         /// releases it.
@@ -126,6 +132,36 @@
             reportDefinitionSelectionControl.Enabled = true;
             gradientLabelHeaderReportTemplate.Enabled = true;
 
+            UpdateSelection( () => InitializeSelection( injectionList ) );
+
+            m_ReportTemplate = GetDefaultReportDefinition();
+            if( m_ReportTemplate != null )
+                CreateReportDefinitionAndUpdateWizardContext( m_ReportTemplate );
+
+            InitializeSheetSetupGrid( injectionList, false );
+        }
+
+        /// <summary>
+        /// Change events that the selection control raises during the update do not start a build.
+        /// </summary>
+        private void UpdateSelection( Action update )
+        {
+            m_IsUpdatingSelection = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_IsUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the selection lists and settles the channel of the wizard context.
+        /// </summary>
+        private void InitializeSelection( IInjectionList injectionList )
+        {
             if( injectionList != null )
                 reportDefinitionSelectionControl.Initialize( injectionList );
 
@@ -144,19 +180,23 @@
             // channel.
             if( m_WizardContext.Channel == null )
                 m_WizardContext.Channel = string.Empty;
-
+        }
+
+        /// <summary>
+        /// The template to use when the user has not selected one. Null only if the parent has no
+        /// report definition at all.
+        /// </summary>
+        private IReportDefinition GetDefaultReportDefinition()
+        {
             var preferredReportDefinition = GetPreferredReportDefinition();
             // Without a preferred template, the first report definition of the parent is used.
-            // With none at all, no definition is created and the grid step cancels the wizard.
             if( preferredReportDefinition == null &&
                 m_WizardContext.Parent.Children.ReportDefinitions.Count > 0 )
             {
                 preferredReportDefinition = m_WizardContext.Parent.Children.ReportDefinitions[ 0 ];
             }
-            if( preferredReportDefinition != null )
-                CreateReportDefinitionAndUpdateWizardContext( preferredReportDefinition );
-
-            InitializeSheetSetupGrid( injectionList );
+
+            return preferredReportDefinition;
         }
 
         /// <summary>
@@ -185,7 +225,8 @@
                         batchInjectionList, m_WizardContext.Channel, peak );
 
                 // Update the Report Template Name control.
-                reportDefinitionSelectionControl.SelectedReportDefinition = reportTemplate;
+                UpdateSelection(
+                    () => reportDefinitionSelectionControl.SelectedReportDefinition = reportTemplate );
             }
             catch( Exception )
             {
@@ -198,10 +239,10 @@
 
         /// <summary>
         /// Works only on a clone of the print settings, so edits in the grid never reach the
-        /// created definition's own settings. Always raises PageValidated, with either Success or
-        /// CancelWizard.
-        /// </summary>
-        private void InitializeSheetSetupGrid( IInjectionList injectionList )
+        /// created definition's own settings. With keepPrintSettings, an existing clone and the
+        /// user's edits in it stay in use. Always raises PageValidated, with either Ok or Failed.
+        /// </summary>
+        private void InitializeSheetSetupGrid( IInjectionList injectionList, bool keepPrintSettings )
         {
             IEnumerable<ISheetSetup> sheetSetups = null;
 
@@ -209,7 +250,9 @@
             {
                 // To prevent the user from changing the sheet setups that were set by the report template,
                 // a copy of the original print settings will be made and used by other controls.
-                m_WizardContext.PrintSettings = m_WizardContext.SelectedReportDefinition.PrintSettings.Clone() as IPrintSettings;
+                // After a failed build there is no copy to keep, so a new one is made in any case.
+                if( !keepPrintSettings || m_WizardContext.PrintSettings == null )
+                    m_WizardContext.PrintSettings = m_WizardContext.SelectedReportDefinition.PrintSettings.Clone() as IPrintSettings;
 
                 // Must mark the print settings to use electronic report.
                 m_WizardContext.PrintSettings.CreateElectronicReport = true;
@@ -277,37 +320,46 @@
         }
 
         /// <summary>
-        /// An empty selection falls back to the preferred channel, which is null when the parent is
-        /// neither a sequence nor an injection query.
+        /// An empty selection falls back to the preferred channel, or to an empty string if there
+        /// is none. The report definition depends on the channel, so it is built again from the
+        /// same template. The user's sheet setup edits are kept.
         /// </summary>
         private void OnChannelSelectionChanged( object sender, EventArgs e )
         {
-            if( String.IsNullOrEmpty( reportDefinitionSelectionControl.SelectedChannel ) )
-                m_WizardContext.Channel = GetPreferredChannel();
-            else
-                m_WizardContext.Channel = reportDefinitionSelectionControl.SelectedChannel;
-        }
-
-        /// <summary>
-        /// When the control reports no selection, the parent's preferred template is used instead.
-        /// The grid is then rebuilt from the new definition.
+            var previousChannel = m_WizardContext.Channel;
+            var channel = reportDefinitionSelectionControl.SelectedChannel;
+
+            if( string.IsNullOrEmpty( channel ) )
+                channel = GetPreferredChannel();
+
+            m_WizardContext.Channel = channel ?? string.Empty;
+
+            if( m_IsUpdatingSelection || m_ReportTemplate == null )
+                return;
+
+            if( m_WizardContext.Channel == previousChannel )
+                return;
+
+            CreateReportDefinitionAndUpdateWizardContext( m_ReportTemplate );
+
+            InitializeSheetSetupGrid( m_WizardContext.Parent.Children.Injections, true );
+        }
+
+        /// <summary>
+        /// When the control reports no selection, the same default template is used as on opening
+        /// the page. The grid is then rebuilt from the new definition.
         /// </summary>
         private void OnReportDefinitionChanged( object sender, EventArgs e )
         {
-            IReportDefinition reportTemplate = null;
-
-            if( reportDefinitionSelectionControl.SelectedReportDefinition == null )
-            {
-                reportTemplate = GetPreferredReportDefinition();
-            }
-            else
-            {
-                reportTemplate = reportDefinitionSelectionControl.SelectedReportDefinition;
-            }
-
-            CreateReportDefinitionAndUpdateWizardContext( reportTemplate );
-
-            InitializeSheetSetupGrid( m_WizardContext.Parent.Children.Injections );
+            if( m_IsUpdatingSelection )
+                return;
+
+            m_ReportTemplate = reportDefinitionSelectionControl.SelectedReportDefinition
+                ?? GetDefaultReportDefinition();
+
+            CreateReportDefinitionAndUpdateWizardContext( m_ReportTemplate );
+
+            InitializeSheetSetupGrid( m_WizardContext.Parent.Children.Injections, false );
         }
         #endregion
     }
